The wizard's list of target profiles shows its rows in whatever order the installation context happens to return the names. Nothing in the list sorts them, so a user looking for one version among many has to read every row, and related versions can end up far apart. The profiles should appear in ascending name order, ignoring case, with numbers inside a name compared by value, so that "V3.5 SP9" comes before "V3.5 SP10" and "V3.5" comes before both. Every profile must still be listed, under its unchanged name, and stay selectable as it is today.

The model takes the array from CalculatePossibleTargetProfiles and, when it holds anything, walks it with a foreach and hands each name straight to AddRootNode as a new TargetProfileNode. The row order is therefore exactly the array order. Whether the context sorts its result is something I still have to check, but nothing in this model asks for an order or makes one, so the list looks tidy only if the context happens to deliver it that way.

This list is there for a person to scan, and the names are probably mostly version designations with numbers in them. That makes order matter twice: the rows have to be sorted at all, and they have to be sorted the way someone reads versions. It is a presentation concern, so it belongs in the model that builds the rows and not in the context that works out which profiles are possible.

The obvious short answer is Array.Sort on the returned strings. I reject it for two reasons. A plain string comparison works character by character, so it puts "V3.5 SP10" before "V3.5 SP9" because '1' is less than '9', which is precisely the order that confuses a reader of versions. It would also reorder an array that the context handed out, and if the context keeps a reference to that array, the model would be changing somebody else's data.

So I collect the nodes in a list of the model's own, sort that, and only then add them as root nodes. The foreach over the array stays, and so does the construction of one node per entry. The guard in front of it is untouched, so a null or empty result still takes the other branch and never reaches the sorting.

For the comparison I split each name into alternating parts: runs of digits, and the text between them. "V3.5 SP10" becomes "V", "3", ".", "5", " SP" and "10". Two names are compared part by part and the first difference decides. If one name runs out of parts while everything so far is equal, the shorter one comes first, which puts a base version ahead of its service packs and a service pack ahead of its patches.

Take a context that returns "V3.5 SP10", "V3.5 SP9" and "V3.5", in that order. Under the present lines the rows appear in just that sequence. Under the new lines "V3.5" has four parts, all equal to the first four parts of the others, so it comes first. The other two agree on " SP" and differ at "10" against "9", where the single digit is the smaller number. The rows then read "V3.5", "V3.5 SP9", "V3.5 SP10".

I do not want to parse the digit runs into an int. A name could carry a build stamp or a date long enough to overflow, and an exception over a sort key would stop the list from being built. Stripping leading zeros and then comparing first by length and then by ordinal characters gives the same answer as comparing values, for runs of any length. A run consisting only of zeros becomes an empty string, which is shorter than any other number and so sorts as the smallest, as zero should.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts decimal digits from other scripts, and the ordinal comparison of two runs would then no longer be a comparison of values. Anything outside the ten plain digits simply belongs to a text part.

Text parts are compared with OrdinalIgnoreCase. A culture-aware comparison would be defensible for display text, but these names are closer to identifiers, and I prefer that the same set of profiles gives the same list on every machine. Ignoring case keeps "v3.5 SP2" next to its neighbours instead of sending it behind every name that starts with a capital V.

List<T>.Sort is not stable, so ties need care. Two different names can have equal parts, for example "V3.5 SP1" and "V3.5 SP01", or two spellings that differ only in case. As a last step I compare the full names ordinally, which puts "V3.5 SP01" ahead of "V3.5 SP1" every time. Only identical strings then compare as equal, and since those rows carry the same name, their relative order makes no visible difference. I do not drop duplicates: the task asks for an order, not for fewer rows.

The comparison also has to be consistent, or the sort could produce nonsense. Each part has a kind and a value, a number ranks before text when the kinds differ, and values within one kind have a proper order. Comparing sequences of such parts from left to right is an ordinary lexicographic order, so it stays transitive, and the ordinal tie-break only refines it. A null argument ranks lowest, following the usual convention for IComparable.

I let TargetProfileNode implement IComparable<TargetProfileNode> instead of sorting strings through a separate comparer. The node can then split its name once in the constructor and reuse the parts, while a string comparer would have to split both names on every comparison. The splitting and the comparison of a single part go into a small class of their own, because the node should not need to know how digits are weighed. The only new import is System.Collections.Generic.

Callers should notice nothing except the order. The wizard dialog gets the model node behind a view row and passes its Profile to IsTargetProfileSelected and SelectTargetProfile, so it works by name and not by row position. The node keeps the name it was given and only stores the parts beside it. The introductory comment describes the rows, so it should state their order as well.

A test should use a fake context returning a shuffled array and check the Profile values of the root nodes in sequence: the three names above, a pair differing only in case, the "SP1" and "SP01" pair in both input orders, and a digit run too long for a 64-bit integer. It should also verify that the array returned by the fake context still has its original order afterwards, and that the number of rows equals the number of entries, including when a name occurs twice.

@@ -1,11 +1,13 @@
 /*
  * Lists the target profiles that the installation context works out as possible, one flat row each
- * with a checked or unchecked icon and the profile name. Each row reads its state from the context
+ * with a checked or unchecked icon and the profile name. The rows are ordered by name, and numbers
+ * inside a name count by value, so that 9 comes before 10. Each row reads its state from the context
  * whenever it is asked for its value. SelectTargetProfile is the write path: it passes the choice
  * to the context, refreshes every row and fires SelectionChanged. When no profile is available,
  * three ErrorNode rows with explanatory resource texts take the place of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;             
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -33,9 +35,18 @@
 			string[] stTargetProfiles = _context.CalculatePossibleTargetProfiles();
 			if ((stTargetProfiles != null) && (stTargetProfiles.Length > 0))
 			{
+				// The nodes are sorted in a list of their own, so that the array handed out by the
+				// context keeps its order.
+				List<TargetProfileNode> nodes = new List<TargetProfileNode>(stTargetProfiles.Length);
 				foreach (string profile in stTargetProfiles)
 				{
-					UnderlyingModel.AddRootNode( new TargetProfileNode(profile, this));
+					nodes.Add(new TargetProfileNode(profile, this));
+				}
+				nodes.Sort();
+				
+				foreach (TargetProfileNode node in nodes)
+				{
+					UnderlyingModel.AddRootNode(node);
 				}
 			}
 			else
@@ -90,7 +101,10 @@
 		}
 	}
 	
-	internal class TargetProfileNode : ITreeTableNode
+	/// <summary>
+	/// Row for one target profile. Rows compare by profile name, see CompareTo.
+	/// </summary>
+	internal class TargetProfileNode : ITreeTableNode, IComparable<TargetProfileNode>
 	{
 		internal TargetProfileNode(string stProfile, TargetProfileListModel model)
 		{
@@ -100,6 +114,7 @@
 				throw new ArgumentNullException("model");
 			
 			_stProfile = stProfile;
+			_nameParts = TargetProfileNamePart.Split(stProfile);
 			_model = model; 
 		}	
 		
@@ -147,6 +162,31 @@
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
 			throw new ArgumentOutOfRangeException("nIndex1");
+		}
+		
+		/// <summary>
+		/// Compares the names part by part. If one name is the beginning of the other, the shorter
+		/// one comes first.
+		/// </summary>
+		public int CompareTo(TargetProfileNode other)
+		{
+			if (other == null)
+				return 1;
+			
+			int nCommon = Math.Min(_nameParts.Count, other._nameParts.Count);
+			for (int nIndex = 0; nIndex < nCommon; nIndex++)
+			{
+				int nResult = _nameParts[nIndex].CompareTo(other._nameParts[nIndex]);
+				if (nResult != 0)
+					return nResult;
+			}
+			
+			if (_nameParts.Count != other._nameParts.Count)
+				return _nameParts.Count.CompareTo(other._nameParts.Count);
+			
+			// Names that differ only in case or leading zeros still need a fixed order, because
+			// the sort is not stable.
+			return string.CompareOrdinal(_stProfile, other._stProfile);
 		}
     
         /// <summary>
@@ -157,5 +197,63 @@
 
         private string _stProfile;
         private TargetProfileListModel _model;
+        private List<TargetProfileNamePart> _nameParts;
+	}
+	
+	/// <summary>
+	/// One part of a profile name: either a run of digits or the text between such runs.
+	/// </summary>
+	internal class TargetProfileNamePart : IComparable<TargetProfileNamePart>
+	{
+		private TargetProfileNamePart(string stText, bool bNumber)
+		{
+			// Leading zeros do not change the value. Zero itself becomes the empty string.
+			_stText = bNumber ? stText.TrimStart('0') : stText;
+			_bNumber = bNumber;
+		}
+		
+		internal static List<TargetProfileNamePart> Split(string stName)
+		{
+			List<TargetProfileNamePart> parts = new List<TargetProfileNamePart>();
+			int nStart = 0;
+			while (nStart < stName.Length)
+			{
+				bool bNumber = IsDigit(stName[nStart]);
+				int nEnd = nStart + 1;
+				while (nEnd < stName.Length && IsDigit(stName[nEnd]) == bNumber)
+					nEnd++;
+				
+				parts.Add(new TargetProfileNamePart(stName.Substring(nStart, nEnd - nStart), bNumber));
+				nStart = nEnd;
+			}
+			return parts;
+		}
+		
+		public int CompareTo(TargetProfileNamePart other)
+		{
+			if (other == null)
+				return 1;
+			
+			if (_bNumber != other._bNumber)
+				return _bNumber ? -1 : 1;
+			
+			if (!_bNumber)
+				return string.Compare(_stText, other._stText, StringComparison.OrdinalIgnoreCase);
+			
+			// Without leading zeros the longer number is the larger one. Nothing is parsed, so a
+			// run of digits may have any length.
+			if (_stText.Length != other._stText.Length)
+				return _stText.Length.CompareTo(other._stText.Length);
+			
+			return string.CompareOrdinal(_stText, other._stText);
+		}
+		
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		
+		private string _stText;
+		private bool _bNumber;
 	}
 }
